The recording's timers ignore pauses. The thumbnail moment and the length limit run on timers that keep counting while a recording is held. A long pause can therefore end a recording that holds only a few seconds of play, or take the thumbnail in the middle of the pause. A recording that stops before its thumbnail moment finishes with no thumbnail at all, so the replayer frame gets nothing to show.

Only recorded time should count towards both moments. Sending the application to the background should hold the recording too. Every finished recording should have a thumbnail. Callers should be able to ask whether the recording is held and how much has been recorded.

Today a recording starts in tryToStartRecordingWithRandomThumbnail with two Invoke calls. One schedules takeThumbnail at a random point between thumbnailFrom and thumbnailTo. The other schedules stopRecording at maxLength. Both timers follow Unity's scaled game clock and know nothing of pauseRecording and resumeRecording. Those two methods only forward to Everyplay when a recording runs. They keep no state, so the controller cannot tell whether it is currently held.

That causes a real mismatch. Take tryToStartRecordingWithRandomThumbnail(5f, 25f, 60f) with a random thumbnail time of 18. Say the player pauses after 10 seconds and the game keeps the time scale as it is, which it probably does for at least some menus. The player then sits in the pause for 50 seconds. The thumbnail Invoke fires at 18 seconds while the recording is held, and takeThumbnail happily captures because recording is still true. The stop Invoke fires at 60 seconds of game clock, so the finished video contains only about 10 seconds of play. If the pause does set the time scale to zero, the timers happen to stop, but only by accident of how the game pauses.

The second gap is the thumbnail itself. The comment on isRecordingAndReturnThumbnail promises that a finished recording's thumbnail is in getThumbnail. That only holds if takeThumbnail ran before the stop. Suppose a level ends after 4 seconds and the game calls stopRecording, with the thumbnail due anywhere from 5 to 25. endRecording cancels every Invoke and recording becomes finished with thumbnail still null. The replayer, which passes getThumbnail() straight into showPlayerWithTexture, then gets a null texture. The same happens whenever maxLength is not greater than the drawn thumbnail time, because the stop Invoke wins.

I want one clock that counts only recorded time. I considered keeping Invoke and juggling CancelInvoke plus re-scheduling with the remaining time on every pause and resume. That needs the start time of each timer, the remaining time, and careful handling of double pauses, and it still follows the scaled clock. A single accumulated recordedTime advanced in Update is simpler and easier to reason about. Update returns early unless recording is on and not paused. It adds the frame time and fires the thumbnail and the stop when recordedTime reaches thumbnailTime and maxLength. The draw from Random.Range moves into a field at start, and the Invoke calls go away. So does the CancelInvoke in endRecording, since nothing is scheduled any more.

For the frame time I use Time.unscaledDeltaTime. Everyplay records real frames, so a length limit in seconds should mean seconds of footage, whether the game runs in slow motion or at normal speed. This does change behaviour when the time scale is not 1. The task names that: lengths and thumbnail moments now count recorded seconds. An unscaled delta is not clamped by Unity, so I cap it with Time.maximumDeltaTime. That way a stalled frame, or the first frame after returning from the background, does not add a long stretch to the clock.

Pausing needs state. A new paused field is set by pauseRecording and cleared by resumeRecording, and each only forwards to Everyplay when the state actually changes. Calling pauseRecording twice no longer sends two pauses to Everyplay. Calling resumeRecording on a recording that is not held no longer sends a stray resume. Both still do nothing when no recording runs, as before. endRecording resets the pause state, and tryToStartRecordingWithRandomThumbnail resets it at start. So a restart from a held recording through restartRecording begins unheld, just as Everyplay's new recording does.

The application going to the background is the other pause that matters. With the recording left running, the clock would also have to cope with that gap, which the cap only partly covers. OnApplicationPause(true) now holds a running, unheld recording and marks that the application did it. OnApplicationPause(false) resumes only when that mark is still set. The subtle case is ordering against the game's own handling. GameflowController probably pauses the game when the application pauses, and its handler may run before or after this one. If the game pauses first, paused is already true and this handler leaves it alone. If this handler runs first, the game's later pauseRecording must take ownership of the pause. So pauseRecording and resumeRecording both clear pausedByApplication. A pause requested by the game is then never undone just because the application came back, and an explicit resume from the game is not repeated.

For the thumbnail, takeThumbnail gains a thumbnailTaken flag so it runs at most once per recording. stopRecording now checks recording itself and calls takeThumbnail before endRecording. A recording stopped early therefore still captures one, and a recording whose thumbnail was already taken is untouched. In the 4-second example, the stop takes the thumbnail at 4 seconds and getThumbnail returns a texture. The replayer then shows a picture instead of nothing. When both moments arrive in the same frame, Update takes the thumbnail first and the stop's call is then a no-op. If the recording is stopped while held, the thumbnail is taken from the held recording. A thumbnail that might show a pause screen is better than none, and the stop comment says when it happens.

Under the new lines, the first example runs like this. The clock reaches 10, stands still for the 50 seconds of pause, and goes on. The thumbnail comes at 18 recorded seconds, and the stop comes at 60 recorded seconds, about 110 seconds of wall time in total. The finished video holds the full 60 seconds of play.

removeRecording already drops the finished recording and its thumbnail. It now also clears thumbnailTaken and sets recordedTime back to 0. endRecording keeps its bool result even though removeRecording and stopRecording call it now and both ignore the value. stopRecording tests recording directly because it must take the thumbnail before the stop.

Callers gain two questions they could not ask before. getRecordingPaused says whether a running recording is held, which a pause screen or record indicator can use. getRecordedTime gives the seconds of footage so far, for a progress display. Neither changes any existing result. getRecording, getRecordingFinished, getThumbnail and tryToPlayLastRecording behave as today, and stopRecording still shows a waiting replayer frame.

Several comments have to follow the behaviour. The class summary now says that pauses hold both clocks. The start method's comment now says that the seconds are seconds of recording. The stop comment explains the late thumbnail. The endRecording comment no longer speaks of timers.

A test should pin the early stop. It should start, stop at once, and assert that getRecordingFinished is true and getThumbnail is not null. Another should check that a double pauseRecording followed by one resumeRecording leaves getRecordingPaused false. Another should check that stopping while held leaves getRecording false and getRecordingFinished true, which the existing pause and resume case already expects. A case with recordedTime advanced past maxLength would need frames to run, so it belongs in a play-mode test if the suite has one.

@@ -5,6 +5,8 @@
 /// Records the play through Everyplay: starts, pauses, resumes and stops a recording, takes its
 /// thumbnail at a random moment, keeps the last finished recording for replay, and shows it on the
 /// replayer frame once it is ready when the frame is waiting for it.
+/// The thumbnail moment and the length limit count only recorded time: pauses, whether asked for
+/// by the game or caused by the application going to the background, hold both clocks.
 /// </summary>
 public class EveryplayController : MonoBehaviour
 {
@@ -18,8 +20,13 @@
 	private bool userEnabled;
 	private bool recording;
 	private bool recordingFinished;
+	private bool paused;
+	private bool pausedByApplication;
+	private bool thumbnailTaken;
 	private Texture2D thumbnail;
 	private float thumbnailFrom, thumbnailTo, maxLength;
+	// seconds recorded so far, not counting pauses, and the recorded second the thumbnail is due at
+	private float recordedTime, thumbnailTime;
 
 	public static EveryplayController Instance
 	{
@@ -61,6 +68,22 @@
 		return recordingFinished;
 	}
 
+	/// <summary>
+	/// True while a running recording is held, by the game or by the application being in the background.
+	/// </summary>
+	public bool getRecordingPaused()
+	{
+		return recording && paused;
+	}
+
+	/// <summary>
+	/// Seconds recorded so far in the running or last finished recording, pauses not counted.
+	/// </summary>
+	public float getRecordedTime()
+	{
+		return recordedTime;
+	}
+
 	public Texture2D getThumbnail()
 	{
 		return thumbnail;
@@ -76,7 +99,8 @@
 
 	/// <summary>
 	/// Drops the last recording and starts a new one; the thumbnail is taken at a random time
-	/// between thumbnailFrom and thumbnailTo seconds, and the recording stops after maxLength seconds.
+	/// between thumbnailFrom and thumbnailTo seconds of recording, and the recording stops after
+	/// maxLength seconds of recording. Time spent paused does not count towards either.
 	/// </summary>
 	public void tryToStartRecordingWithRandomThumbnail(float from, float to, float length)
 	{
@@ -90,45 +114,64 @@
 		}
 		Everyplay.StartRecording();
 		recording = true;
-		Invoke("takeThumbnail", Random.Range(thumbnailFrom, thumbnailTo));
-		Invoke("stopRecording", maxLength);
-	}
-
+		paused = false;
+		pausedByApplication = false;
+		thumbnailTaken = false;
+		recordedTime = 0f;
+		thumbnailTime = Random.Range(thumbnailFrom, thumbnailTo);
+	}
+
+	// takes the thumbnail of the running recording once; later calls do nothing
 	private void takeThumbnail()
 	{
-		if (recording)
+		if (recording && !thumbnailTaken)
 		{
 			thumbnail = new Texture2D(Screen.width / 4, Screen.height / 4);
 			Everyplay.SetThumbnailTargetTexture(thumbnail);
 			Everyplay.TakeThumbnail();
-		}
-	}
-
+			thumbnailTaken = true;
+		}
+	}
+
+	/// <summary>
+	/// Holds the running recording; the thumbnail and length clocks stop until it is resumed.
+	/// </summary>
 	public void pauseRecording()
 	{
-		if (recording)
+		pausedByApplication = false;
+		if (recording && !paused)
 		{
 			Everyplay.PauseRecording();
-		}
-	}
-
+			paused = true;
+		}
+	}
+
+	/// <summary>
+	/// Goes on with a held recording; does nothing when it is not held.
+	/// </summary>
 	public void resumeRecording()
 	{
-		if (recording)
+		pausedByApplication = false;
+		if (recording && paused)
 		{
 			Everyplay.ResumeRecording();
-		}
-	}
-
-	/// <summary>
-	/// Finishes the recording; a replayer frame that waits for it is shown.
+			paused = false;
+		}
+	}
+
+	/// <summary>
+	/// Finishes the recording; a replayer frame that waits for it is shown. When the recording
+	/// ends before its thumbnail moment, the thumbnail is taken now so that a finished recording
+	/// always has one.
 	/// </summary>
 	public void stopRecording()
 	{
-		if (!endRecording())
+		if (!recording)
 		{
 			return;
 		}
+		takeThumbnail();
+		endRecording();
 		recordingFinished = true;
 		if (replayer != null && replayer.isWillingToShowFrame)
 		{
@@ -149,18 +192,21 @@
 		endRecording();
 		recordingFinished = false;
 		thumbnail = null;
-	}
-
-	// stops a running recording and its timers; false when none was running
+		thumbnailTaken = false;
+		recordedTime = 0f;
+	}
+
+	// stops a running recording, paused or not; false when none was running
 	private bool endRecording()
 	{
 		if (!recording)
 		{
 			return false;
 		}
-		CancelInvoke();
 		Everyplay.StopRecording();
 		recording = false;
+		paused = false;
+		pausedByApplication = false;
 		return true;
 	}
 
@@ -171,4 +217,43 @@
 			Everyplay.PlayLastRecording();
 		}
 	}
+
+	// advances the recording clock while recording is not held, and takes the thumbnail and
+	// ends the recording when their moments come
+	private void Update()
+	{
+		if (!recording || paused)
+		{
+			return;
+		}
+		// real frame time, so the clock follows the footage whatever the time scale; capped so a
+		// stalled frame does not count as a long stretch of recording
+		recordedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (recordedTime >= thumbnailTime)
+		{
+			takeThumbnail();
+		}
+		if (recordedTime >= maxLength)
+		{
+			stopRecording();
+		}
+	}
+
+	// holds the recording while the application is in the background and goes on with it on return,
+	// unless the game has held or resumed it itself meanwhile
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			if (recording && !paused)
+			{
+				pauseRecording();
+				pausedByApplication = true;
+			}
+		}
+		else if (pausedByApplication)
+		{
+			resumeRecording();
+		}
+	}
 }
